Unsaved edits on the trip detail screen are not held reliably. If the screen is recreated while a driver is typing, the fields fall back to the stored trip. If the server refuses an update, the approval from that attempt still sticks to the trip being edited, so a later save can approve a trip whose box is no longer ticked. A detour distance that is too long also clears the approval tick.

Whatever the driver has entered should survive both cases, with only the rejected detour distance reset, and every save should send exactly what the screen shows.

The class keeps one clone, editedTrip, and asks it to do two jobs. It is what UpdateView puts into the input fields, and it is also what Ok mutates and sends. Those jobs conflict, because the clone only learns about the driver's input when Ok runs, and once Ok has run it also carries whatever the attempt did to it, whether or not the server accepted it.

The first consequence shows when a view is replaced. TripDetailsActivity holds its viewmodel in a static field, reuses it if it exists, assigns itself to View and calls UpdateView. UpdateView then writes TripType, Purpose, Contact, Remarks and DetourDistance from the clone, and Approved from originalTrip. Nothing typed since the last Ok is in either of those, so the new screen is filled with old values. Android may restore some widget state on its own afterwards, but the viewmodel should not depend on that.

Take a trip whose purpose is empty, where the driver types "Customer visit" and the activity is recreated before saving. Under the present lines the clone's Purpose is still empty, so the new view gets an empty field, and the comparison with the original that follows sees no change in it. Under the new lines the typed text is remembered at the last UpdatePreview, the new view receives "Customer visit", and the change is still pending.

The second consequence is worse, because it affects what is sent. Suppose the original is unapproved, the driver is authorised and the approval can be updated. The driver ticks the box and presses Ok, so ApproveByDriver is called on the clone, and then SendUpdateToServer throws ResourceOutOfDateException. The driver unticks the box, changes the remarks and presses Ok again. Unapproval requires originalTrip.ApprovalState.Approved, which is false, so it is skipped. Approval requires View.Approved, which is also false, so it is skipped too. The clone keeps the approval from the first attempt and is sent with it. Starting from a fresh clone of the original, the second attempt applies neither call and sends an unapproved trip.

The third consequence is in the InvalidTripException handler. Its comment promises that the other edits stay on screen, but UpdateView takes Approved from the original, so a fresh approval tick disappears along with the detour distance. The clone meanwhile has already been through ApproveByDriver, which means the box and the trip disagree straight after the message.

My answer is to give the driver's input a place of its own, a small private holder with the six values the view lets them change. UpdatePreview refreshes it, UpdateView shows it, and Ok reads it once more from the view and builds a new clone of the original from it. The clone goes back to being the trip for one attempt, and nothing from a failed attempt can reach the next one.

The tempting shortcut is to write the view values straight into editedTrip from UpdatePreview. I don't want that. Approval is not a plain value there: it goes through ApproveByDriver and UnapproveByDriver, and the existing comment insists that unapproval comes before the fields are copied and approval after them. Calling those on every keystroke or tick would be fragile, and the setters on an approved trip may well object, though I am only inferring that from the ordering. A passive holder avoids the question, and the order is kept in the one method that builds the trip.

Another option is to undo the approval in each catch block. That would need the right inverse call for each direction, repeated for every exception including the general one, and it would do nothing for a recreated screen. Rebuilding from the original covers every failure path without any of them having to know about it.

Showing the stored values brings a new hazard. Assigning a property on the view probably fires its change handlers, and the activity calls UpdatePreview from somewhere of that sort. If UpdatePreview recorded the view after only Approved and TripType had been set on a fresh screen, the blank Purpose and Remarks would overwrite the remembered ones before they were shown. So a flag is raised while the inputs are being filled, and UpdatePreview returns at once while it is up. The flag is lowered in a finally block, because a setter that throws must not leave the preview dead. UpdateView still calls UpdatePreview itself once everything has been shown, so the pending state is worked out from a complete screen.

I keep the detour distance in the holder in kilometres, as the trip does, using ConvertFromMi when reading the view and ConvertFromKm when filling it, just as the present lines do on save and on display. That makes the reset after a rejection a plain assignment from the original. In UpdatePreview the value is read after a private trip has had its detour set to zero, so that reading never gives the holder a distance that a private trip is not allowed to have.

Keeping the approval tick after a rejected detour has an effect worth stating. The screen comes back as the driver left it, with the box ticked, and an authorised driver then probably has to untick it before correcting the distance, as would have been the case just before pressing Ok. I think that is right: the message says what was wrong, and silently withdrawing the approval is the surprise I want to remove.

The summary built from editedTrip right after the inputs stays as it is. It describes the clone, not the live text, so I leave the existing reset of editedTrip.DetourDistance in the handler beside the new one. It no longer matters for sending, since the next attempt starts from a new clone, but it keeps the summary from being built on a rejected distance.

Ok works in a task while the view may still be calling UpdatePreview. I therefore pass the values read at that moment into the method that builds the trip, so the approval decision and the copied fields come from the same reading even if the holder is replaced meanwhile. How the view marshals its setters when UpdateView runs from that task still has to be checked on a device, but there the screen already holds the same values apart from the detour, so a late notification should do little harm.

Tests with a fake view should pin four things. Edits followed by UpdatePreview, a new View and UpdateView must reappear and remain pending. A fake that calls UpdatePreview from its setters must not lose any field in that sequence. A save that fails with approval ticked, followed by one with it unticked, must send an unapproved trip. And an InvalidTripException must restore only the detour distance, leaving the tick and the texts in place.

@@ -1,8 +1,9 @@
 /*
- * Edits a single trip. The constructor clones the trip so that view edits can be compared against
- * the untouched original. UpdateView renders the clone, fuel consumption, route and editability,
- * then UpdatePreview compares each editable view value with the original and sets changesPending.
- * Ok runs as a task: when changes are pending it copies the view values into the clone, sends the
+ * Edits a single trip. The driver's unsaved input is kept in edits, apart from the untouched
+ * original, so that it survives a replaced view and a failed update. UpdateView renders the edits,
+ * trip summary, fuel consumption, route and editability, then UpdatePreview remembers the view
+ * values, compares each with the original and sets changesPending.
+ * Ok runs as a task: when changes are pending it applies the edits to a fresh clone, sends the
  * update with the original, copies the result back into the original and returns to the trip list.
  * Known exceptions show messages, and the rest go to HandleCommonExceptions.
  */
@@ -24,6 +25,14 @@
 		private readonly Driver driver;
 		private Trip editedTrip;
 		/// <summary>
+		/// What the driver has entered so far, saved or not.
+		/// </summary>
+		private TripEdits edits;
+		/// <summary>
+		/// True while the edits are written to the view, which may call UpdatePreview meanwhile.
+		/// </summary>
+		private bool showingEdits;
+		/// <summary>
 		/// Set only by UpdatePreview. Ok sends nothing while it is false.
 		/// </summary>
 		private bool changesPending;
@@ -35,19 +44,22 @@
 			View = view;
 
 			editedTrip = trip.Clone();
+			edits = new TripEdits
+			{
+				Approved = trip.ApprovalState.ApprovedByDriver,
+				TripType = trip.TripType,
+				Purpose = trip.Purpose,
+				Contact = trip.Contact,
+				Remarks = trip.Remarks,
+				DetourDistance = trip.DetourDistance
+			};
 		}
 
 		public ITripDetailView View { get; set; }
 
 		public void UpdateView()
 		{
-			View.Approved = originalTrip.ApprovalState.ApprovedByDriver;
-			View.ApprovalEnabled = driver.IsAuthorizedToApprove;
-			View.TripType = editedTrip.TripType;
-			View.Purpose = editedTrip.Purpose;
-			View.Contact = editedTrip.Contact;
-			View.Remarks = editedTrip.Remarks;
-			View.DetourDistance = UnitConverter.ConvertFromKm(editedTrip.DetourDistance, false);
+			ShowEdits();
 			var ts = new TripSummary(editedTrip);
 			View.TripData = new Dictionary<string, string> 
 			{
@@ -107,20 +119,10 @@
 	                DoIfNotInDemoMode(View, originalTrip.Driver.IsDemoAccount,
 		                () =>
 		                {
-			                    // Unapproval is applied to the clone before the edited fields are
-			                    // copied, and approval only after them. Each needs approval
-			                    // rights, an updatable approval and a checkbox state that differs
-			                    // from the original.
-			                    if (driver.IsAuthorizedToApprove && originalTrip.CanUpdateApproval && !View.Approved && originalTrip.ApprovalState.Approved)
-			                    	editedTrip.UnapproveByDriver();
-
-			                    editedTrip.TripType = View.TripType;
-			                    editedTrip.Purpose = View.Purpose;
-			                    editedTrip.Contact = View.Contact;
-			                    editedTrip.Remarks = View.Remarks;
-                                editedTrip.DetourDistance = UnitConverter.ConvertFromMi(View.DetourDistance, false);
-			                    if (driver.IsAuthorizedToApprove && originalTrip.CanUpdateApproval && View.Approved && !originalTrip.ApprovalState.Approved)
-				            editedTrip.ApproveByDriver();
+			                    // Every attempt starts from a fresh clone, so nothing of an
+			                    // earlier failed attempt is sent along.
+			                    edits = ReadEdits();
+			                    editedTrip = BuildEditedTrip(edits);
 
 			                    View.IndicateBackgroundTaskRunning();
 			                    editedTrip.SendUpdateToServer(originalTrip);
@@ -138,7 +140,8 @@
                 		View.NotifyUser(Words.InvalidInput, Words.DetourDistanceTooLong);
                 		View.DismissBackgroundTaskRunning();
                 		// Only the detour distance is rolled back. UpdateView then re-renders the
-                		// clone, so the other edits stay on screen.
+                		// edits, so the others, the approval tick included, stay on screen.
+                		edits.DetourDistance = originalTrip.DetourDistance;
                 		editedTrip.DetourDistance = originalTrip.DetourDistance;
                 		UpdateView();
             		}
@@ -161,9 +164,14 @@
 
 		public void UpdatePreview()
 		{
+			// A half filled view must not overwrite the edits. UpdateView calls again when done.
+			if (showingEdits)
+				return;
+
 			// Detour Distance
 			if (View.TripType.Id == TripType.PRIVATE && View.DetourDistance != 0)
 				View.DetourDistance = 0;
+			edits = ReadEdits();
 			// A private trip is forced to a zero detour just above and cannot edit it. Other trips
 			// follow the general editability rule.
 			View.SetEditDetourDistanceEnabled(View.TripType.Id != TripType.PRIVATE && IsTripEditable);
@@ -192,6 +200,71 @@
 			View.NavigateToRemarkList();
 		}
 
+		private void ShowEdits()
+		{
+			showingEdits = true;
+			try
+			{
+				View.Approved = edits.Approved;
+				View.ApprovalEnabled = driver.IsAuthorizedToApprove;
+				View.TripType = edits.TripType;
+				View.Purpose = edits.Purpose;
+				View.Contact = edits.Contact;
+				View.Remarks = edits.Remarks;
+				View.DetourDistance = UnitConverter.ConvertFromKm(edits.DetourDistance, false);
+			}
+			finally
+			{
+				showingEdits = false;
+			}
+		}
+
+		private TripEdits ReadEdits()
+		{
+			return new TripEdits
+			{
+				Approved = View.Approved,
+				TripType = View.TripType,
+				Purpose = View.Purpose,
+				Contact = View.Contact,
+				Remarks = View.Remarks,
+				DetourDistance = UnitConverter.ConvertFromMi(View.DetourDistance, false)
+			};
+		}
+
+		private Trip BuildEditedTrip(TripEdits values)
+		{
+			var trip = originalTrip.Clone();
+			// Unapproval is applied before the edited fields are copied, and approval only after
+			// them. Each needs approval rights, an updatable approval and a checkbox state that
+			// differs from the original.
+			bool canUpdateApproval = driver.IsAuthorizedToApprove && originalTrip.CanUpdateApproval;
+			if (canUpdateApproval && !values.Approved && originalTrip.ApprovalState.Approved)
+				trip.UnapproveByDriver();
+
+			trip.TripType = values.TripType;
+			trip.Purpose = values.Purpose;
+			trip.Contact = values.Contact;
+			trip.Remarks = values.Remarks;
+			trip.DetourDistance = values.DetourDistance;
+			if (canUpdateApproval && values.Approved && !originalTrip.ApprovalState.Approved)
+				trip.ApproveByDriver();
+			return trip;
+		}
+
+		/// <summary>
+		/// The values a driver can change. DetourDistance is in km, as in the trip.
+		/// </summary>
+		private class TripEdits
+		{
+			public bool Approved { get; set; }
+			public TripType TripType { get; set; }
+			public string Purpose { get; set; }
+			public string Contact { get; set; }
+			public string Remarks { get; set; }
+			public double DetourDistance { get; set; }
+		}
+
 		private void DisplayRoute()
         {
             Route route = originalTrip.Route;
